The server time offset kept by the client jumps whenever a keep-alive broadcast is late. Each broadcast overwrites the offset, so any delay before it is handled counts as clock difference, and everything reading server time sees it slip backwards, then leap forward on the next prompt broadcast. Server time should stay steady when a recent broadcast arrived more promptly than the current one, for delays up to a few seconds. A real change of the device clock must still be followed: large jumps at once, smaller ones soon after, including changes made while the game was in the background. Keep-alive replies stay as they are.

KeepAliveBDC takes the server's systemTime from the broadcast, subtracts the local clock at the moment of handling, and stores the result straight into ServerTimeDiff. That is only right if the broadcast takes no time at all to get from the server to this line. In practice there is network delay, and probably some queueing before the handler runs, and every millisecond of it makes the local reading larger and the difference smaller.

The error therefore has a fixed direction. If the true offset is D and a broadcast is handled some delay after it was stamped, the measured value is D minus that delay. It is never above D through delay alone. The present code treats each measurement as equally good and keeps only the newest, so one slow broadcast replaces a good value with a worse one until the next arrives. GameUtil adds ServerTimeDiff as milliseconds to DateTime.UtcNow, so the slip goes directly into the time the rest of the client works with.

A smaller error of the same kind sits in the handler itself: the reply is sent before the local clock is read, so whatever that call costs is also counted as clock difference. The clock is then read a second time for _LocalTime, which means the Inspector value is not necessarily the one the offset was computed from. Reading the clock once, as the first statement, settles both, and the reply still goes out with the same arguments for every broadcast.

Because delay only ever lowers the measurement, the best estimate among several is the largest. I keep the last eight differences and publish their maximum. An average would be the more familiar smoothing, but it would mix every delay into the result and leave server time permanently behind by the mean delay. Measuring the round trip would be more precise still, but the reply is a null KeepAliveReq with no response handler, so it would need a protocol change, and that is out of bounds for a client-side correction.

Take the numbers from the existing comment. A broadcast stamped 1000 and handled at local 990 gives 10, under both the present lines and the new ones. Suppose the next is stamped 31000 but is handled 800 ms late, at local 31790. Today ServerTimeDiff becomes -790 and server time drops by 800 ms. With the recent differences 10 and -790 the maximum is 10, so the published offset does not move.

Keeping a maximum has one obvious danger, which is a device clock that is set forward. The true offset then falls, and the old, larger differences would win until they left the window. So a new difference more than 5000 ms below the largest recent one discards the collected values and starts again from the new one. With 10 in the window and the clock moved forward an hour, a broadcast stamped 61000 is handled at local 3660990 and gives -3599990. That is far below -4990, so the window restarts and -3599990 is published immediately, exactly what today's subtraction gives. A clock set back needs no special case, because the new difference is larger and becomes the maximum by itself.

The limit cannot tell a forward clock change from a broadcast that is more than five seconds late, as both look like the same drop. In that case the offset follows the new value, as it does now, and the next prompt broadcast raises it again. I prefer that to holding on to a wrong offset after a real clock change. Waiting for a second low value before believing it would cover a single long stall, but stalled broadcasts may well arrive together, so the gain is doubtful and every real change would be picked up later.

Forward changes below the limit remain. Most of those made by hand happen in the system settings, with the game in the background, so the recent differences are dropped in OnApplicationPause when the game resumes. The first broadcast handled afterwards then decides the offset alone. If that one had been waiting while the game was away, its value is too low, but the next fresh one is larger and wins straight away. Unity may also send the resume call around startup, where clearing an empty queue does nothing.

A small forward correction while the game is in the foreground is followed more slowly than today: the older values stay ahead until eight newer broadcasts have pushed them out. The error in that time is at most the size of the correction, so at most the five second limit. That is the price of steadiness, and it is why I keep the window at eight values and do not remember the maximum for the whole session.

The window is instance state, while ServerTimeDiff stays a public static long with the same meaning, sign and unit, so GameUtil needs no change. A newly created GameMain starts with an empty window and leaves the static value alone until its first broadcast. lastAliveTime still holds the newest systemTime even when that broadcast does not decide the offset. As a consequence _lastAliveTime minus _LocalTime need not equal _ServerTimeDiff in the Inspector any more, which is expected: the first two describe the latest broadcast, the third the best recent one.

I use a Queue of long for the window, which needs System.Collections.Generic. A running maximum would need extra bookkeeping to forget old values, and scanning at most eight entries twice per broadcast costs nothing worth avoiding. The largest value is only asked for when the queue holds something, so the subtraction of the limit never touches the long.MinValue starting point.

A test should pin down five things: a single broadcast gives the plain difference; 10 followed by -790 stays at 10; 10 followed by -3599990 moves to -3599990; a 10 followed by eight differences of -790 ends at -790, since the ninth value pushes the first out; and after a resume the next difference is published even if it is slightly lower. The exact boundary deserves a case too: a drop of precisely 5000 ms keeps the old value, because the comparison is strict.

@@ -3,8 +3,10 @@
  * KeepAliveBDC. It then sends a version request. The reply either shows an update prompt that
  * opens the returned URL or quits the game, or shows an error popup that quits on confirm.
  * Keep-alive broadcasts are answered and used to keep an offset between server and local clock.
+ * The offset comes from the most prompt of the recent broadcasts, so a late one does not move it.
  * OnDestroy removes the command registration made in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QFramework;
 using com.melretra.yangyang.protobuf;
@@ -35,6 +37,16 @@
         MSG_CommndManager.getInstance().UnRegisterCommndType(208);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The device clock may have been changed while the game was in the background, so the
+        // differences measured before that are no longer comparable with new ones.
+        if (!paused)
+        {
+            recentDiffs.Clear();
+        }
+    }
+
     private string UpdateUrl="";
     /// <summary>
     /// 更新mainVersion 的情况下 ，强制更新版本
@@ -96,6 +108,8 @@
     public static long lastAliveTime;
     /// <summary>
     /// 和服务器时间的差
+    /// Milliseconds to add to the local clock to get server time. This is the largest difference
+    /// among the recent keep-alive broadcasts, not necessarily that of the latest one.
     /// </summary>
     public static long ServerTimeDiff;
 
@@ -105,20 +119,77 @@
     public long _lastAliveTime;
     public long _ServerTimeDiff;
     public long _LocalTime;
+
+    /// <summary>
+    /// How many keep-alive differences are remembered.
+    /// </summary>
+    private const int RecentDiffCount = 8;
+    /// <summary>
+    /// A difference lower than the largest recent one by more than this many milliseconds is
+    /// taken as a change of the device clock, not as a late broadcast.
+    /// </summary>
+    private const long ClockChangeLimit = 5000;
+    /// <summary>
+    /// Differences measured from the latest broadcasts, oldest first.
+    /// </summary>
+    private Queue<long> recentDiffs = new Queue<long>();
+
     bool KeepAliveBDC(NotifyProtocol notifyPro)
     {
+        // The local clock is read before anything else, so that the time spent sending the answer
+        // is not counted as a clock difference.
+        long localTime = GameUtil.getLocalUtcTime();
+
         // Each keep-alive broadcast is answered with a null KeepAliveReq and no response handler.
         NetWorkManager.GetInstance().SendMessage<KeepAliveReq>(null, null , false);
 
         lastAliveTime = notifyPro.keepAliveBDC.systemTime;
         // The difference is positive when the server clock is ahead: server 1000 and local 990
         // give 10, so local time plus ServerTimeDiff approximates server time.
-        ServerTimeDiff = lastAliveTime - GameUtil.getLocalUtcTime();
+        ServerTimeDiff = PickTimeDiff(lastAliveTime - localTime);
         _lastAliveTime = lastAliveTime;
         _ServerTimeDiff = ServerTimeDiff;
-        _LocalTime = GameUtil.getLocalUtcTime();
+        _LocalTime = localTime;
         return true;
     }
+
+    /// <summary>
+    /// Remembers a newly measured difference and returns the one to use. Delay can only make a
+    /// difference smaller, so the largest recent one is the closest to the real offset.
+    /// </summary>
+    long PickTimeDiff(long newDiff)
+    {
+        // After the device clock is set forward, the older and larger differences are wrong and
+        // must not win. A clock set back gives a larger difference, which wins by itself.
+        if (recentDiffs.Count > 0 && newDiff < LargestRecentDiff() - ClockChangeLimit)
+        {
+            recentDiffs.Clear();
+        }
+
+        recentDiffs.Enqueue(newDiff);
+        if (recentDiffs.Count > RecentDiffCount)
+        {
+            recentDiffs.Dequeue();
+        }
+        return LargestRecentDiff();
+    }
+
+    /// <summary>
+    /// Only meaningful while recentDiffs is not empty.
+    /// </summary>
+    long LargestRecentDiff()
+    {
+        long largest = long.MinValue;
+        foreach (long diff in recentDiffs)
+        {
+            if (diff > largest)
+            {
+                largest = diff;
+            }
+        }
+        return largest;
+    }
+
     // Update is called once per frame
     void Update () {
 
